An oven limit set can exchange its limits by reading type, but checking a reading means knowing which type-specific check to call. Code that holds the reading type as a value has to branch itself. Let it check a reading by type and band, with existing checks unchanged.

The record is inconsistent about how it treats reading types. GetDualControlLimit and LoadDualLimit both work for one reading type, and LoadDualLimit switches on a limit type handed to it. Validation has no such form: there are four Validate methods, each tied to one band, with the type and the band fixed in the name. The bakeout reading dialog calls ValidateTempControl and ValidateTempProcess by name, which suits code that knows it has a temperature. Code that carries a HeaderLimitTypes value must write its own switch to reach the right method.

I want one public entry point, ValidateReading, that takes the limit type, a flag for the process band and the reading, and forwards to the matching existing method. I leave the comparisons where they are, so there is no second copy of the limit rules to drift. Two methods, one per band, would avoid the flag but repeat the same switch. Replacing the four methods outright would break the dialog's calls, so they stay as they are.

A type other than Vacuum or Temp needs an answer. LoadDualLimit changes nothing in that case, so I return an empty TextSet rather than throw or report a failure; that is also what a missing reading gives. The reading stays optional and passes through untouched, null included. I do not extend IOvenControlLimitSet, so code holding only the interface, as the oven display does, cannot call the new method yet; that is a separate step, since other implementers may exist. The header comment describes the Validate methods and needs a sentence on the new one.

Take Temp with a reading of 120.0. Today a caller holding that type must pick ValidateTempControl itself. With the new method, Temp, false and 120.0 return exactly what ValidateTempControl(120.0) returns, and Temp, true and 120.0 return what ValidateTempProcess(120.0) returns. A test should give the four bands different limits, so that a crossed route shows up, and should also cover a null reading and a type outside the two handled ones.

@@ -6,8 +6,9 @@
  * GetDualControlLimit and LoadDualLimit move the set ids and text for one reading type between
  * this record and a DualControlLimit, in opposite directions. The four Validate methods test a
  * single reading against one band and return a TextSet whose text and back colour both come from
- * LimitSetUtils for pass, fail or undetermined. CloneFromSource fills the whole record from
- * another IOvenControlLimitSet through a shared utility.
+ * LimitSetUtils for pass, fail or undetermined. ValidateReading picks one of those four from a
+ * reading type and a band. CloneFromSource fills the whole record from another
+ * IOvenControlLimitSet through a shared utility.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -711,6 +712,23 @@
                     TempProcessLimitText = limitToLoad.ProcessLimitsString;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Validates a reading of the given type against its process band, or its control band when
+        /// processBand is false. Limit types other than Vacuum or Temp give an empty TextSet.
+        /// </summary>
+        public TextSet ValidateReading(HeaderLimitTypes limitType, bool processBand, double? reading = null)
+        {
+            switch (limitType)
+            {
+                case HeaderLimitTypes.Vacuum:
+                    return processBand ? ValidateVacuumProcess(reading) : ValidateVacuumControl(reading);
+                case HeaderLimitTypes.Temp:
+                    return processBand ? ValidateTempProcess(reading) : ValidateTempControl(reading);
+            }
+
+            return new TextSet();
         }
 
         /// <summary>
